A disk that holds nothing, or that disappears during a scan, currently passes for one that was read properly. A device reporting a size of zero opens without complaint and yields no data. A disk pulled partway through can answer reads with nothing, which looks exactly like reaching its end. For recovery work that is the worst outcome: a scan can look complete although most of the disk was never seen. Both cases should fail with an I/O error that names the disk and says what happened. Reaching the true end must still be a normal end.

The weakness is that zero carries two meanings here. In Read, zero is the answer when the offset is at or past Length, which is a legitimate end. But the result of RandomAccess.Read is passed straight through, so zero also comes back when the device itself has nothing to give at an offset well inside Length. A caller cannot tell the two apart. Length is fixed when the source is built, so the source does know better: below that mark there should always be at least one byte.

That second zero is a realistic case. When a USB disk is pulled, Linux can set the size of the block device to zero while the descriptor stays open, and a positional read beyond the current size then reports end of file rather than an error. Other failures, such as an unreadable sector, already arrive as exceptions from RandomAccess.Read, and I leave those alone. Open has the same blind spot: it rejects only a negative result from lseek, so an unattached loop device or a drive that reports no capacity becomes a source with Length 0, and every read from it ends at once.

Take a disk of 16000000000 bytes pulled when the scan is at byte 4194304000. Today the first check passes, the buffer is not cut, the read returns 0 and the caller sees an end roughly a quarter of the way in. With the change, a zero for a non-empty buffer makes Read ask for the size again; if that is now 0, it throws an IOException saying the disk gave no data at byte 4194304000 and has shrunk from 16000000000 to 0 bytes. On a healthy disk of the same size, a 4096-byte read at 15999999488 is still cut to 512 bytes and returned, and the next one at 16000000000 still returns 0 from the first check.

I considered looping inside Read until the buffer is full, which would also expose the loss. The trouble is that a bad sector after some good bytes would then throw in the middle of the loop, and I would have to keep the good bytes and postpone the error. Returning a short read as it is now keeps those bytes; if the caller carries on from where they stop, the next call reports the loss. Whether the scanner continues after a short read, or takes it as the end, still has to be checked. Asking for the size before every read would cost a system call per block and still leave a gap between the check and the read, so I ask only after an unexpected zero.

An empty buffer must keep returning 0, because zero is then the right answer, hence the test on the buffer after it has been cut to the remaining length. Moving the file position with lseek is harmless, since the reads carry their own offset. The size query now also happens during a source's life, so I want lseek to take the SafeFileHandle rather than a bare number; the marshaller then keeps the descriptor alive for the call, and Open can use the same signature. If the second query fails, the message says so and adds that the disk was probably unplugged; if it still gives the full size, the message says so instead of claiming the disk was pulled.

IOException fits both cases, as it is what Open already throws when no size is given, and that message stays the same. The terminal opens devices through a recovery delegate and directly for its read-only scan, both with the same Open signature, so both keep compiling, but a zero-sized device now stops them at Open. If the scanner treats every IOException as a bad block to skip, it will probably keep trying a vanished disk, which is worth checking separately.

Tests should pin down that a zero-sized device is refused with its name in the message, that a read at Length returns 0, that an empty buffer inside the disk returns 0, and that the last partial block is still delivered. The vanishing disk can be imitated with a loop device whose backing file is shortened and whose capacity is then refreshed, which needs root. The expected result there is an IOException carrying the offset and both sizes.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A whole disk opened read-only and exclusively (O_EXCL on a block device): while it is held,
 /// Linux lets nothing mount it, and a disk already in use is refused rather than read.
+/// A disk without a size, or one that goes away while it is read, is an error and never
+/// passes for a disk that simply ended.
 /// </summary>
 public sealed partial class UnixDeviceSource : IBlockSource
 {
@@ -38,20 +40,40 @@
             };
         }
         var handle = new SafeFileHandle(fd, true);
-        var length = lseek(fd, 0, SeekEnd);
-        if (length < 0)
+        var length = lseek(handle, 0, SeekEnd);
+        if (length <= 0)
         {
             handle.Dispose();
-            throw new IOException(name + " did not give its size.");
+            throw new IOException(name + (length < 0
+                ? " did not give its size."
+                : " reports a size of zero: it has no medium or is not ready, so there is nothing to read."));
         }
         return new UnixDeviceSource(name, handle, length);
     }
 
+    /// <summary>
+    /// Reads at <paramref name="offset"/>, possibly less than asked for. Zero means the end of the disk
+    /// (or an empty buffer); a disk that stops giving data before its end throws instead.
+    /// </summary>
     public int Read(long offset, Span<byte> buffer)
     {
         if (offset >= Length) return 0;
         if (buffer.Length > Length - offset) buffer = buffer[..(int)(Length - offset)];
-        return RandomAccess.Read(_handle, buffer, offset);
+        var read = RandomAccess.Read(_handle, buffer, offset);
+        // Linux cuts the size of an unplugged disk to zero, so reads then report an end, not an error.
+        if (read == 0 && !buffer.IsEmpty) throw EndedEarly(offset);
+        return read;
+    }
+
+    private IOException EndedEarly(long offset)
+    {
+        var size = lseek(_handle, 0, SeekEnd);
+        return new IOException(Name + " gave no data at byte " + offset + size switch
+        {
+            < 0 => " and no longer gives its size: it was probably unplugged.",
+            _ when size < Length => " and has shrunk from " + Length + " to " + size + " bytes: it was probably unplugged or its medium taken out.",
+            _ => ", although by its size there is more to read.",
+        });
     }
 
     public void Dispose() => _handle.Dispose();
@@ -60,5 +82,5 @@
     private static partial int open(string path, int flags);
 
     [LibraryImport("libc", SetLastError = true)]
-    private static partial long lseek(int fd, long offset, int whence);
+    private static partial long lseek(SafeFileHandle fd, long offset, int whence);
 }
